When the Mecha Kinniku Driver catches several targets, they all drop, hit and fly off in lockstep, so the slam looks like one blow and the hit effects and damage numbers pile up in one moment. Each target should land on Meatkun in turn, nearest to the main target first, with its own impact and damage, and the throw should peel them off in the reverse order. A slam with one target should play as it does now. Extra targets may lengthen the slam, but only up to a fixed limit; the throw keeps its length.

The slam treats its targets as one body. Inside the 0.4 second fall, a single `dy` runs from 1000 down to 0, and the loop over `execInfo.targets` writes that same offset to every `chrBall`. Whatever the number of targets, they reach the ground on the same step as the attacker.

The damage follows the same pattern. After the fall, one `ForEach` gives every target its hit effect, its `BKUP_SP_UpdateDmage` call, its number and its DMAGE pose without yielding in between. With three targets, three effects and three numbers appear in the same instant, close together around the ring centre, over one SE_28 and one squash of Meatkun. The player gets no sense that several opponents were hit.

The throw repeats the problem. One `rot`, one `rcvp`, one `a` and the attacker's own `dy` serve every target, so they leave as a rigid cluster that only widens. The 1.4 factor on even indexes is the sole difference between them. If I separated the landings and left this part alone, the pile would assemble piece by piece and then go off as a block again, so both ends need the change.

I need a landing order, and the stored offsets already supply one. `relativePosToMainTarget` is indexed with `targets`, and the main target's own offset should be zero, so sorting indexes by squared length puts it first beside the attacker and works outward. Plain list order would be simpler, but nothing in these lines says the main target sits at index zero. `List.Sort` is not stable, so I break ties on the index to keep the order repeatable. I sort indexes and leave the lists alone, because reordering one of them would break their pairing and would also change who gets the 1.4 spin.

For the timing I considered giving every target a delay inside the one existing fall and detecting each landing in the callback. That makes damage depend on a frame crossing a threshold, and a long frame can cross several at once. Playing the extra targets one after another as small fades is plainer: the hit comes after the fall has finished, exactly as the first one does today. The first target keeps the present fall with the attacker, so the 0.4 seconds and the 0.7 squash stay as they are.

The extra targets have to be out of the way until their turn. They are already placed at the centre and turned by 180 degrees before the fall, and today the shared loop is what lifts them. I therefore lift every target to the drop height during placement. The first one receives the same height again when its fall starts, so nothing changes for it. I expect 1000 units to be above the view, since the present fall starts there, but that should be checked on screen with the camera zoomed out.

Each extra landing gets a step of at most 0.25 seconds, 60 percent falling and the rest squashing Meatkun, and all the steps together are capped at 0.75. Three extra targets use the full step and reach the cap; five get 0.15 each, which is 0.09 of fall and 0.06 of squash. Without a cap, a crowded ring would stretch the skill by a quarter second per opponent.

The impacts should not all carry the same weight. The onomatopoeia and the hit stop stay on the first landing only, since repeating a stop would make the sequence stutter. Later landings play SE_28, a bound effect with 60.0 where the first passes 120.0, and a shallower squash to 0.85. Each target still goes through the same damage call with 5 and `HIT_COUNT_TYPE.LAST`, so the arguments behind the amount do not change, only the moment it is applied. Whether anything outside counts on all that damage landing in one frame still has to be checked.

The squash calculation now serves two places, so it moves into one helper that takes the resting position and the vertical scale. The arithmetic is the same: for height 100 and `MeatKunScale` 0.5, a scale of 0.7 lowers the centre by 7.5 and a scale of 0.85 lowers it by 3.75, which keeps the bottom edge still. After each extra landing I set the scale back to 1 explicitly, so the next squash starts from rest and Meatkun is left in place however the last step of the wave comes out.

For the throw I keep the 0.5 seconds and give each target a delay as a fraction of it. The last to land leaves first, because it is on top of the pile. Progress is `(_t - delay) / (1 - delay)`, so a later target flies a little faster and everyone still reaches progress 1 together with the attacker. That keeps all the final positions and spins of today, and whatever follows the throw starts from the same picture. Equal flight times would also work, but they would shorten the flight of the first target as well.

Take three targets with offsets (0, 0), (80, 0) and (-40, 0). Today all three land at 0.4 seconds and are hit at once. With the new order, index 0 lands at 0.4 with the attacker, then index 2, then index 1, and the slam runs about 0.5 seconds longer. The release gap is the smaller of 0.15 and 0.4 / 2, so the delays are 0.3 for index 0, 0.15 for index 2 and 0 for index 1. At `_t` = 0.15 the present spread factor is 1.45 for all, which puts index 2 at -58 from the moving main position; under the new lines it is only just starting, with a factor of 1 and an offset of -40. Index 1 is at 116 in both. At `_t` = 1 the factor is 4 for every target either way.

A waiting target must not be touched by the throw. The present formulas give a rotation of 0 at progress 0, so running them early would flip a body upright while it is still lying on Meatkun. I skip a target until its delay is reached, which leaves it in the pose from the slam. Its shadow has the same issue: switching all shadows on before the throw would make them grow under bodies that have not moved. Each shadow therefore starts with its own departure and lasts the remaining part of the 0.5 seconds.

With one target, the order holds a single index, the extra drops are never started and its delay is 0, so progress equals `_t` and the values match today's; only the shadow call moves from just before the throw to its first step. With an empty list the attacker still falls and the first hit is simply skipped. The order is held as indexes across several frames, so it relies on `targets` not shrinking during the slam. I think any removal happens between the stages, and the caller should be checked for that.

A test should pin down the order and the delays, as those are plain calculations: the three offsets above give 0, 2, 1 and delays of 0.3, 0, 0.15, equal offsets keep index order, and one target gives a delay of 0. With six targets the largest delay should be 0.4 and the extra landing time 0.75. Beyond that, each target should be damaged exactly once per slam, and Meatkun should end the slam at its resting position and full scale. The rest is a matter of watching the skill with one, two and many opponents.

@@ -1,8 +1,9 @@
 /*
  * Animates the slam and release stages of a skill in which the attacker brings its targets down
  * onto Meatkun at the ring centre. The driver routine drops Meatkun, places the attacker and every
- * target at the centre, then drops them from above until Meatkun squashes, and damages each
- * target. The release routine throws the targets left while the attacker hops onto Meatkun, plays
+ * target at the centre, then drops the attacker with the first target and the other targets one by
+ * one, squashing Meatkun and dealing damage at each landing. The release routine throws the targets
+ * left in the reverse of that order while the attacker hops onto Meatkun, plays
  * a mask-open and shake sequence, and returns Meatkun before hiding it. The cleanup routine
  * destroys the effects and turns character effects back on. All three share one
  * MechaKinnikuDriverInfo whose targets and relativePosToMainTarget lists are indexed together.
@@ -16,6 +17,38 @@
 // セクション 必殺技（メカキン肉ドライバー）
 public partial class SeqBattle
 {
+    // Height above the landing position from which the attacker and targets fall.
+    private const float MKD_DROP_HEIGHT = 1000f;
+    // Longest time for one extra target to land, the limit for all of them, and the falling share.
+    private const float MKD_FOLLOW_STEP_TIME = 0.25f;
+    private const float MKD_FOLLOW_TOTAL_TIME = 0.75f;
+    private const float MKD_FOLLOW_FALL_RATE = 0.6f;
+    // Gap between two departures and the latest departure, as fractions of the throw.
+    private const float MKD_RELEASE_GAP = 0.15f;
+    private const float MKD_RELEASE_LATEST = 0.4f;
+
+    /// <summary>
+    /// 着地順（メインターゲットに近い順）のインデックスを返す
+    /// </summary>
+    private List<int> _MechaKinnikuDriver_GetLandingOrder(MechaKinnikuDriverInfo execInfo)
+    {
+        var order = new List<int>();
+        for (int i = 0; i < execInfo.targets.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        // Equal distances keep the index order, since List.Sort is not stable.
+        order.Sort((a, b) =>
+        {
+            float distA = execInfo.relativePosToMainTarget[a].sqrMagnitude;
+            float distB = execInfo.relativePosToMainTarget[b].sqrMagnitude;
+            int result = distA.CompareTo(distB);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        return order;
+    }
+
     /// <summary>
     /// マシーン肉を運ぶ、メインのドライバー関数
     /// </summary>
@@ -68,23 +101,26 @@
             rcv.setNowPos(curRcvPos);
             rcv.chrBall.SetPos(curRcvPos);
             rcv.chrBall.SetOffsetRotZ(180f);
-        }
+            // Every target waits above until its own fall starts.
+            rcv.chrBall.SetOffsetPos(Vector2.up * MKD_DROP_HEIGHT);
+        }
+
+        var landingOrder = _MechaKinnikuDriver_GetLandingOrder(execInfo);
 
         StartCoroutine(execInfo.atkBall.ShadowScaleIn(0.4f, 0f, 0f, 0f, Easing.QuadOut));
 
         yield return Fade.FloatFade(
         _t =>
         {
-            // The attacker and targets fall together from 1000 units above their positions, with
-            // QuadIn easing.
-            float dy = NikuEase.Lerp(1000f, 0f, _t, NikuEase.EASING.QuadIn);
+            // The attacker falls together with the first target only, with QuadIn easing. The
+            // other targets stay above until this landing is over.
+            float dy = NikuEase.Lerp(MKD_DROP_HEIGHT, 0f, _t, NikuEase.EASING.QuadIn);
             execInfo.atkBall.SetOffsetPos(Vector2.up * dy);
 
-            for (int i = 0; i < execInfo.targets.Count; i++)
-            {
-                var rcv = execInfo.targets[i];
-                rcv.chrBall.SetOffsetPos(Vector2.up * dy);
-            };
+            if (landingOrder.Count > 0)
+            {
+                execInfo.targets[landingOrder[0]].chrBall.SetOffsetPos(Vector2.up * dy);
+            }
 
             // In the last quarter, progress is remapped to 0..1 by multiplying by 4 to squash
             // Meatkun's height. Shifting it down by half the lost height keeps its bottom edge
@@ -92,10 +128,8 @@
             if (_t >= 0.75f)
             {
                 // 肉を潰す。
-                float meatscaleX = 1f;
                 float meatscaleY = NikuEase.LerpWave(1f, 0.7f, (_t - 0.75f) * (1f / 0.25f), NikuEase.EASING.QuadOut, NikuEase.EASING.SinIn, 1f, 0f);
-                execInfo.Meatkun.localScale = new Vector2(meatscaleX, meatscaleY) * execInfo.MeatKunScale;
-                execInfo.Meatkun.localPosition = meatEndPos + Vector2.down * (execInfo.Meatkun.script.height / 2f * (1f - meatscaleY)) * execInfo.MeatKunScale;
+                _MechaKinnikuDriver_SquashMeatkun(execInfo, meatEndPos, meatscaleY);
             }
         }
         , 0.4f);
@@ -108,20 +142,83 @@
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_28, 1f);
 
         _StartSkillOnomatopoeia(execInfo.rcvId, 0f, 0f, false, 1f, 1f);
-        // Hit stop, the sound and the onomatopoeia fire once. Then each target gets a hit effect,
-        // damage marked as the LAST hit count type, a damage number and the damage pose.
+        // Hit stop and the onomatopoeia fire once, with the first landing. The other targets then
+        // land one at a time, each with its own impact.
         HitStop.Instance.SetHitStop(execInfo.atkId, NIKU_ENUMS.HITTYPE.SKILL, true);
-        execInfo.targets.ForEach(rcv =>
-        {
-            _SetSkillHitEffect(
-                execInfo.atkId, rcv.chrid, rcv.nowpos2, 0.5f, false, false, execInfo.atkStatus);
-
-            int dmage = (int)BKUP_SP_UpdateDmage(
-                rcv.chrid, execInfo.atkId, (int)GetSkillDmage(rcv.chrid), 5, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-
-            SetHitDmagePos(rcv.chrid, execInfo.atkId, dmage, false, false, true);
-            rcv.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
-        });
+        if (landingOrder.Count > 0)
+        {
+            _MechaKinnikuDriver_HitTarget(execInfo, landingOrder[0]);
+        }
+
+        if (landingOrder.Count > 1)
+        {
+            yield return StartCoroutine(_MechaKinnikuDriver_DropFollowers(execInfo, landingOrder, meatEndPos));
+        }
+    }
+
+    /// <summary>
+    /// 二人目以降の相手を、順番に肉くんの上へ落とす
+    /// </summary>
+    private IEnumerator _MechaKinnikuDriver_DropFollowers(MechaKinnikuDriverInfo execInfo, List<int> landingOrder, Vector2 meatRestPos)
+    {
+        // Steps get shorter once the targets would exceed the total. For example, 5 extra targets
+        // take 0.15 seconds each instead of 0.25.
+        float stepTime = Mathf.Min(MKD_FOLLOW_STEP_TIME, MKD_FOLLOW_TOTAL_TIME / (landingOrder.Count - 1));
+        float fallTime = stepTime * MKD_FOLLOW_FALL_RATE;
+
+        for (int n = 1; n < landingOrder.Count; n++)
+        {
+            var rcv = execInfo.targets[landingOrder[n]];
+
+            yield return Fade.FloatFade(
+            _t =>
+            {
+                float dy = NikuEase.Lerp(MKD_DROP_HEIGHT, 0f, _t, NikuEase.EASING.QuadIn);
+                rcv.chrBall.SetOffsetPos(Vector2.up * dy);
+            }
+            , fallTime);
+
+            G_BoundEffect.SetBoundEx(60.0, 0.1f, false, 15, false);
+            Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_28, 1f);
+            _MechaKinnikuDriver_HitTarget(execInfo, landingOrder[n]);
+
+            // 肉を軽く潰す。
+            yield return Fade.FloatFade(
+            _t =>
+            {
+                float meatscaleY = NikuEase.LerpWave(1f, 0.85f, _t, NikuEase.EASING.QuadOut, NikuEase.EASING.SinIn, 1f, 0f);
+                _MechaKinnikuDriver_SquashMeatkun(execInfo, meatRestPos, meatscaleY);
+            }
+            , stepTime - fallTime);
+
+            _MechaKinnikuDriver_SquashMeatkun(execInfo, meatRestPos, 1f);
+        }
+    }
+
+    /// <summary>
+    /// 肉くんを縦に潰す（下端の位置は変わらない）
+    /// </summary>
+    private void _MechaKinnikuDriver_SquashMeatkun(MechaKinnikuDriverInfo execInfo, Vector2 restPos, float scaleY)
+    {
+        execInfo.Meatkun.localScale = new Vector2(1f, scaleY) * execInfo.MeatKunScale;
+        execInfo.Meatkun.localPosition = restPos + Vector2.down * (execInfo.Meatkun.script.height / 2f * (1f - scaleY)) * execInfo.MeatKunScale;
+    }
+
+    /// <summary>
+    /// 着地した相手一人分のヒット処理
+    /// </summary>
+    private void _MechaKinnikuDriver_HitTarget(MechaKinnikuDriverInfo execInfo, int targetIndex)
+    {
+        var rcv = execInfo.targets[targetIndex];
+
+        _SetSkillHitEffect(
+            execInfo.atkId, rcv.chrid, rcv.nowpos2, 0.5f, false, false, execInfo.atkStatus);
+
+        int dmage = (int)BKUP_SP_UpdateDmage(
+            rcv.chrid, execInfo.atkId, (int)GetSkillDmage(rcv.chrid), 5, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+
+        SetHitDmagePos(rcv.chrid, execInfo.atkId, dmage, false, false, true);
+        rcv.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
     }
 
     /// <summary>
@@ -142,34 +239,49 @@
         Vector2 atkEndPos = execInfo.Meatkun.localPosition + (Vector3.right * (execInfo.atkSize + execInfo.Meatkun.script.width * (execInfo.MeatKunScale) / 2f));
         Vector2 rcvEndPos = rcvStartPos + Vector2.left * 200;
 
-        execInfo.targets.ForEach(rcv =>
-        {
-            rcv.chrBall.SetShadowON();
-            StartCoroutine(rcv.chrBall.ShadowScaleIn(0.5f, 0f, 0f, 0f, Easing.QuadOut));
-        });
+        // Indexed like execInfo.targets.
+        var releaseDelays = _MechaKinnikuDriver_GetReleaseDelays(execInfo);
+        var released = new bool[releaseDelays.Length];
         yield return Fade.FloatFade(
         _t =>
         {
             Vector2 atkp = NikuEase.Lerp((Vector3)atkStartPos, (Vector3)atkEndPos, _t, NikuEase.EASING.Linear);
             execInfo.atkStatus.setNowPos(atkp);
 
-            // The attacker hops in a 200-unit wave while sliding, and the targets share that
-            // height. They spin to -450 degrees, with even indexes 1.4 times as far, and spread as
-            // their offsets scale from 1 to 4 times, so an offset of 10 ends at 40.
+            // The attacker hops in a 200-unit wave while sliding.
             float dy = NikuEase.LerpWave(0f, 200f, _t, NikuEase.EASING.QuadOut, NikuEase.EASING.BounceOut, 1f, 0f);
             execInfo.atkBall.SetOffsetPos(Vector2.up * dy);
 
-            float rot = NikuEase.Lerp(0f, -450f, _t, NikuEase.EASING.Linear);
-            Vector2 rcvp = NikuEase.Lerp((Vector3)rcvStartPos, (Vector3)rcvEndPos, _t, NikuEase.EASING.Linear);
-            float a = NikuEase.Lerp(1f, 4, _t, NikuEase.EASING.Linear);
-
             for (int i = 0; i < execInfo.targets.Count; i++)
             {
+                // Until its turn comes, a target stays as the slam left it.
+                float delay = releaseDelays[i];
+                if (_t < delay)
+                {
+                    continue;
+                }
+
                 var rcv = execInfo.targets[i];
+                if (!released[i])
+                {
+                    released[i] = true;
+                    rcv.chrBall.SetShadowON();
+                    StartCoroutine(rcv.chrBall.ShadowScaleIn(0.5f * (1f - delay), 0f, 0f, 0f, Easing.QuadOut));
+                }
+
+                // Each target hops by its own progress, which reaches 1 together with _t. It spins
+                // to -450 degrees, with even indexes 1.4 times as far, and spreads as its offset
+                // scales from 1 to 4 times, so an offset of 10 ends at 40.
+                float rcvT = (_t - delay) / (1f - delay);
+                float rcvDy = NikuEase.LerpWave(0f, 200f, rcvT, NikuEase.EASING.QuadOut, NikuEase.EASING.BounceOut, 1f, 0f);
+                float rot = NikuEase.Lerp(0f, -450f, rcvT, NikuEase.EASING.Linear);
+                Vector2 rcvp = NikuEase.Lerp((Vector3)rcvStartPos, (Vector3)rcvEndPos, rcvT, NikuEase.EASING.Linear);
+                float a = NikuEase.Lerp(1f, 4, rcvT, NikuEase.EASING.Linear);
+
                 rcv.setNowPos(rcvp + execInfo.relativePosToMainTarget[i] * a);
-                rcv.chrBall.SetOffsetPos(Vector2.up * dy);
+                rcv.chrBall.SetOffsetPos(Vector2.up * rcvDy);
                 rcv.chrBall.SetOffsetRotZ(rot * (i % 2 == 0 ? 1.4f : 1f));
-            };
+            }
 
         }, 0.5f)
         ;
@@ -231,6 +343,27 @@
         execInfo.Body.script.ShowMask(false);
 
         execInfo.Meatkun.SetActive(false);
+    }
+
+    /// <summary>
+    /// 相手ごとの離脱開始タイミング（0～1）を返す。最後に着地した相手から離れる
+    /// </summary>
+    private float[] _MechaKinnikuDriver_GetReleaseDelays(MechaKinnikuDriverInfo execInfo)
+    {
+        var order = _MechaKinnikuDriver_GetLandingOrder(execInfo);
+        var delays = new float[order.Count];
+        int last = order.Count - 1;
+
+        // A single target keeps a delay of 0.
+        if (last > 0)
+        {
+            float gap = Mathf.Min(MKD_RELEASE_GAP, MKD_RELEASE_LATEST / last);
+            for (int n = 0; n < order.Count; n++)
+            {
+                delays[order[n]] = gap * (last - n);
+            }
+        }
+        return delays;
     }
 
     /// <summary>
